GetUltimoArqueoCajaAntesDeFecha asks for the payment type and currency of the first payment value only. Every value of the returned count should carry both, and a count without values should simply come back as it is, so callers can rely on the whole breakdown.

When a count is found, the method calls LoadPropertiesIfNull on the arqueo with two expressions, x.Valores[0].TipoMedioPago and x.Valores[0].Moneda. Read as written, both point at index 0 of the collection. Nothing in that block mentions the other values, and nothing checks that index 0 exists; the only guard is that arqueo is not null. Whether the helper gives the index some wider meaning still has to be checked, but the result should not depend on that.

I would rather walk arqueo.Valores and make the same call on each value, with x.TipoMedioPago and x.Moneda as the properties. Guarding the existing call with a check for an empty collection would deal with the missing index but still name only the first value. Indexing each position from the arqueo would be clumsier and lean on how the helper interprets indices. Going value by value says exactly what is wanted, and the loop covers the empty collection by itself.

Take a count with three values: cash in pesos, a card in pesos and cash in dollars. The present expressions request the type and currency of the cash in pesos and say nothing of the other two; the new ones request both properties for all three. For a count with no values, the present expressions refer to an element that is not there, which probably fails if the helper evaluates them. With the loop no load is requested and the arqueo is returned with its empty collection. A null arqueo still skips the block and is returned as null.

The cost is one helper call per value, which is probably small, since a count should hold few values and the helper's name suggests it skips properties already set. Callers ask for the last opening and for the last invoice-range closing, and the signature they use stays the same. I also want the documentation to state what comes back. A test should pin down a count with several values of different types and currencies, checking the last as well as the first, and one with none.

@@ -19,6 +19,10 @@
         /// y la caja) antes de la fecha especificada
         /// </summary>
         /// <param name="TipoArqueo">Puede ser nulo para ignorar este criterio</param>
+        /// <returns>
+        /// El arqueo encontrado, con el medio de pago y la moneda de cada uno de sus valores
+        /// (puede no tener valores), o null si no hay ningún arqueo anterior a la fecha
+        /// </returns>
         public ArqueoCaja GetUltimoArqueoCajaAntesDeFecha(TipoArqueo? TipoArqueo,
             EntityID<Caja> caja, DateTime fecha)
         {
@@ -41,9 +45,14 @@
             // When no count exists, nothing is loaded and null is returned.
             if (arqueo != null)
             {
-                Context.LoadPropertiesIfNull(arqueo,
-                     x => x.Valores[0].TipoMedioPago,
-                     x => x.Valores[0].Moneda);
+                // Every value needs its own payment type and currency, not just the first one;
+                // a count without values has nothing to load.
+                foreach (var valor in arqueo.Valores)
+                {
+                    Context.LoadPropertiesIfNull(valor,
+                         x => x.TipoMedioPago,
+                         x => x.Moneda);
+                }
             }
 
             return arqueo;
